When I add a file server user with both a physical root path and an initial virtual path, I cannot choose the shell type, because it is always the default. Let callers supply all three settings in a single Add call, while existing calls keep behaving as they do.

The Add overload that takes both physicalRootPath and initialVirtualPath passes ShellType.Default to AddUser as a fixed value. A caller who wants a particular start folder and also a particular shell type therefore has no way to say so in that call. The limit is only in the public signature: AddUser already receives five values, ending with the shell type, so nothing beneath it needs to learn anything new. FileServer exposes this collection through its public Users property, so this is the surface that applications actually work with.

I want a fifth parameter on a separate overload, not an optional shellType on the four-string one. An optional parameter would read the same in source, but it would replace the four-string signature and break assemblies already compiled against it. Asking callers to change the shell type on the returned user is weaker too: whether such a change reaches the stored ServerUser still has to be checked, and the user would exist with the default shell type in the meantime.

Take Add("user1", "pw", "C:\\Data", "/inbox"). Today it calls AddUser with those four strings and ShellType.Default, and it will go on doing exactly that. Adding a shellType variable as a fifth argument matches no signature of that shape today; with the new overload the same two paths and the caller's own shellType reach AddUser unchanged. Passing ShellType.Default explicitly gives AddUser the same arguments as the four-string call. A null path is handed on as null, which is what the shorter overloads use for a path left out, so the documentation should say that null means not set.

The opening comment describes how the overloads fill in missing values, and it credits the null passing to AddUser when it is the overloads that do it. I want it to say so correctly and to mention that the longest form leaves nothing to a default. A test should pin that both paths and a non-default shell type come back on the returned user, and that the four-string call still yields ShellType.Default.

@@ -1,7 +1,8 @@
 /*
  * Exposes the server's shared user dictionary as a collection of FileServerUser. Every Add
- * overload funnels into AddUser, which passes null for each path left out and ShellType.Default
- * when no shell type is given. AddUser then stores the user through base.Add and returns it.
+ * overload funnels into AddUser, passing null for each path left out and ShellType.Default when
+ * no shell type is given. The longest overload takes both paths and the shell type, so it leaves
+ * nothing to a default. AddUser then stores the user through base.Add and returns it.
  * CreateUser converts a stored ServerUser back into a FileServerUser through FromServerUser.
  */
 namespace AlsaVia.Net.Servers
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// Adds a user with both paths and the shell type given by the caller. Either path may be
+        /// null, which means the same as leaving it out of a shorter overload. Passing
+        /// ShellType.Default gives the same user as
+        /// <see cref="Add(String, String, String, String)"/>.
+        /// </summary>
+        public FileServerUser Add(String userName, String password, String physicalRootPath, String initialVirtualPath, ShellType shellType)
+        {
+            return AddUser(userName, password, physicalRootPath, initialVirtualPath, shellType);
+        }
+
+        /// <summary>
         /// The user object is created before it is added, and the same instance is returned to the
         /// caller.
         /// </summary>
